A data series accepts any integer for its line thickness and its diamond radius, even values the diagram surface can never draw. The surface only accepts a thickness from 1 to 0x7FFF and a radius from 0 to 0x7FFF. So an assignment such as a thickness of 0 or a negative radius goes through silently, and the failure appears later, during rendering, far from the line that caused it. Assigning an out-of-range thickness or radius should fail immediately with an argument-out-of-range error that names the allowed range. Every value that works today must keep working unchanged.

Today the `GraphThickness` and `DiamondRadius` properties are plain pass-through setters. Whatever integer a caller assigns is stored in `graphThickness` or `diamondRadius` as is. The series object has no idea which values make sense for it.

The diagram surface does have an idea. It checks `dataSeries.GraphThickness < 1 || dataSeries.GraphThickness > 0x7FFF` before it creates a `Pen`, and `dataSeries.DiamondRadius < 0 || dataSeries.DiamondRadius > 0x7FFF` before it fills the diamond polygons. That check probably runs inside painting, so a bad value is caught only when the series is drawn. By then the stack no longer shows who set the value.

That is the defect I want to remove. The type's own contract is enforced somewhere else, and only late. The constraint belongs to the series, so the series should refuse values outside the range the surface can use, at the moment they are assigned.

I considered clamping instead, for example turning a thickness of 0 into 1. That would hide mistakes, and it would make the getter return something other than what was set without any sign. Throwing `ArgumentOutOfRangeException` matches what the framework does for property values out of range. It is also the same kind of argument exception the constructor already produces through `Accessory.EnsureNotNull`.

I also thought about scaling the assigned radius by `OptimalScalingFactor`, as the constructor does for the default. That is a separate question about units and would change what existing callers get, so I leave it alone. The constructor comment about unscaled assignment stays true.

The bounds go into named constants next to the defaults, so the limits sit in one visible place: 1 and 0x7FFF for thickness, 0 and 0x7FFF for the radius. A small private static helper takes the parameter name, the value and the two inclusive bounds. If the value falls outside them, it throws `ArgumentOutOfRangeException` with the parameter name "value", the offending value as `ActualValue`, and a message stating the range. Both setters call it before they touch the field, so a rejected assignment leaves the previous value in place. The doc comments on both properties gain an exception entry, since callers can now observe the throw.

Edge cases follow from the bounds being inclusive. A radius of 0 is still accepted, because the surface also accepts it, while a thickness of 0 is rejected. Assigning 0x7FFF to either property is accepted and 0x8000 is rejected, which matches the surface's `> 0x7FFF` test exactly.

The constructor still assigns the fields directly. Its values are the default thickness of 1 and the truncated product of 5 and the scaling factor. Both lie within range for any realistic scaling factor, so no construction path changes. The surface's own checks stay as they are, as a second line of defence. The usual callers are unaffected: a thickness of 2 with a steel-blue colour, or setting only `Style` and `GraphColor` in an object initializer, behave exactly as before.

Two examples show the difference. Today `series.GraphThickness = 0` stores 0, and the problem only comes up when the surface reaches its `GraphThickness < 1` test. With the new setter, the same assignment throws at once with `ParamName` "value" and `ActualValue` 0, and `GraphThickness` keeps returning 1. Likewise `series.DiamondRadius = -3` is stored silently today. Afterwards it throws, and the radius stays at the constructor's scaled default, for instance 6 at a scaling factor of 1.25.

A test should pin down several things: thickness 0 and 0x8000 throw, 1 and 0x7FFF succeed, radius -1 and 0x8000 throw, and 0 succeeds. It should also confirm that a failed assignment leaves the earlier value readable through the getter.

@@ -14,6 +14,11 @@
 		/// truncates, e.g. 5 * 1.25 = 6.25 gives 6.
 		/// </summary>
 		private const int DEFAULT_DIAMONDRADIUS  = 5;
+		// Inclusive bounds; the same limits the diagram surface applies when drawing.
+		private const int MIN_GRAPHTHICKNESS     = 1;
+		private const int MAX_GRAPHTHICKNESS     = 0x7FFF;
+		private const int MIN_DIAMONDRADIUS      = 0;
+		private const int MAX_DIAMONDRADIUS      = 0x7FFF;
 
 		private XyDiagramStyle style;
 		private int graphThickness;
@@ -30,10 +35,17 @@
 		/// The pixel radius to use if the <see cref="XyDataSeries.Style" />
 		/// is <see cref="XyDiagramStyle.Diamonds" />.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is less than 0 or greater than 0x7FFF.
+		/// </exception>
 		public int DiamondRadius
 		{
 			get { return this.diamondRadius; }
-			set { this.diamondRadius = value; }
+			set
+			{
+				EnsureInRange("value", value, MIN_DIAMONDRADIUS, MAX_DIAMONDRADIUS);
+				this.diamondRadius = value;
+			}
 		}
 
 		/// <summary>
@@ -48,10 +60,17 @@
 		/// <summary>
 		/// Gets/sets the thickness to use when rendering lines in graphs.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is less than 1 or greater than 0x7FFF.
+		/// </exception>
 		public int GraphThickness
 		{
 			get { return this.graphThickness; }
-			set { this.graphThickness = value; }
+			set
+			{
+				EnsureInRange("value", value, MIN_GRAPHTHICKNESS, MAX_GRAPHTHICKNESS);
+				this.graphThickness = value;
+			}
 		}
 
 		/// <summary>
@@ -126,5 +145,20 @@
 			// Name can be set to null through the property, so ToString falls back to "<null>".
 			return this.name ?? "<null>";
 		}
+
+		/// <summary>
+		/// Throws if <paramref name="value"/> lies outside the inclusive range
+		/// from <paramref name="min"/> to <paramref name="max"/>.
+		/// </summary>
+		private static void EnsureInRange(string paramName, int value, int min, int max)
+		{
+			if (value < min || value > max)
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					value,
+					String.Format("The value must be between {0} and {1}.", min, max));
+			}
+		}
 	}
 }
